The byte conversion from cyan, magenta, yellow and black handles one pixel per call. It always treats a larger ink byte as more ink, and it always writes red first. Code that converts scan lines has to do its own offset arithmetic, flip ink bytes that are stored inverted, and swap channels afterwards for blue-first bitmaps.

Please let callers convert a whole row in one call, with their own spacing between pixels on each side. They should also be able to say that the inks are inverted or that blue goes first. Existing single-pixel calls must give exactly the bytes they give today.

The byte form of OrderPartition takes a source array, an offset, a destination array and a destination offset, and converts exactly one pixel. It reads one ink at the offset and three more at positions taken from the tables. It subtracts each from a constant, runs the per-channel polynomials, and stores three bytes. Nothing in that signature says how many pixels there are or how far apart they lie.

Two facts about storage are fixed inside the body. The first is ink polarity: each byte is subtracted straight from its constant, so a larger byte always means a smaller inverse. The second is channel order: red goes to destinationOffset, and green and blue follow at two table offsets. Both are reasonable defaults, but neither holds for all pixel data. Some four-ink images store the complement of each ink, and Windows bitmaps commonly keep blue in the lowest byte.

Today a caller with such data has to work around the method. It flips the source bytes in advance, which needs a scratch copy or damages the input, and it swaps two output bytes after every call. It also carries the offset arithmetic. All of this belongs next to the code that already knows where each ink and each channel sits.

I want the arithmetic to exist once. The current body becomes a private ConvertPixel that also takes a layout, and the existing OrderPartition calls it with PixelLayout.Standard. The new OrderPartitionRow calls the same method in a loop. A second copy of the polynomials for rows would be easy to write, but it would leave two long sets of coefficients to keep in step.

For the layout I prefer a flags enum to two bool parameters. The row method already takes seven other arguments, and a trailing true, false at a call site tells the reader nothing. PixelLayout.InvertedInks | PixelLayout.BlueFirst can be read as it stands, and the two choices are independent, so combining them is natural. The enum is nested in the class because it only describes these byte conversions.

Polarity is best handled at the read. A small ReadInk returns the byte unchanged, or byte.MaxValue minus the byte when the inks are inverted. The result then goes through the same subtraction as before. I could instead skip that subtraction for inverted data and use the stored byte as the inverse term, but that only works if the table constant equals the top of the byte range. Normalising first needs no such assumption, because the complement of a byte is defined by the byte type alone.

A concrete value shows the effect. Take a stored cyan byte of 200. The present line computes its constant minus 200, and with the standard layout ReadInk returns 200, so the new line computes the same thing. With InvertedInks, ReadInk returns 55 and the inverse is the constant minus 55, which is exactly what a standard source holding 55 would give. The other three inks follow the same rule.

Channel order is handled at the write. Suppose the channels reach the end as red 200.9, green 100.5 and blue 10.2. The present code truncates and stores 200, 100 and 10 in that order, and the standard layout keeps doing so. With BlueFirst the stored bytes are 10, 100 and 200. Only the outer two trade places, green stays in the middle, and the truncating cast is kept because rounding would change existing output.

The spacing between pixels comes from the caller as sourceStep and destinationStep. I could hard-code four and three, but then the row could not skip padding or fill a bitmap with four bytes per pixel. With offset 0, a source step of 4, a destination step of 3 and a count of 3, the row reads pixels starting at 0, 4 and 8 and writes them starting at 0, 3 and 6. With a destination step of 4, the bytes that are not channel positions keep what they held. A caller filling an alpha bitmap must set alpha itself, and the documentation should say so.

I stop at rows and do not take a whole image. Image rows often carry padding, and some bitmaps are stored bottom-up, so a block method would need two strides and a height on top of an already long list. A caller can step from row to row with one addition on each side. For the same reason I do not reject negative steps: walking a row backwards is a legitimate way to mirror it.

A count of zero converts nothing, and a negative count is a caller's mistake that the loop would silently ignore, so it raises ArgumentOutOfRangeException. A row that runs past either array fails with the usual index exception once it gets there, and the pixels before it have already been written. Checking the extent up front would have to account for the table offsets and for negative steps, which is more machinery than the case deserves. Stating the behaviour is enough.

Converting in place deserves a thought, since three output bytes replace four inputs. ConvertPixel reads all four inks into locals before it writes anything, so one pixel can safely overwrite itself. Across a forward row with both offsets equal, writes stay behind the unread source as long as the destination step is no larger than the source step and the channels of one pixel fit inside the source step. I put that condition in the comment so nobody has to work it out again.

Compatibility is simple because the existing signature stays. The calls I know of elsewhere in the program pass three ref doubles to the other OrderPartition, and a method with a new name cannot disturb how those resolve. In the standard layout the reads, the arithmetic and the order of the three stores are the same, so even a destination that is too short fails at the same store. The class summary says every member is static, which a nested enum makes inexact, so I narrow it to methods, and the file header should mention rows and layouts.

Tests should first pin the single-pixel method against bytes recorded from the present code for a spread of inputs. A standard row should then equal a loop of single calls, including with a wide destination step whose spare bytes keep a marker value. An inverted row should equal a standard row over complemented bytes, and a blue-first row should equal the standard one with its outer channels exchanged. The last cases are both flags together, a zero count, a negative count and a row converted in place.

@@ -2,22 +2,48 @@
  * Provides static conversions between four inputs, held in variables named cyan, magenta, yellow
  * and black, and three red, green and blue outputs. The byte overload inverts each input byte
  * against a constant and evaluates a per-channel polynomial with cross terms. It then scales by
- * the inverted fourth input, clamps and writes three bytes. The double overload sums weighted
- * products of the inputs and their inverses. NavigateXmlFile goes the other way, from three
- * doubles to four. No state is shared, and every coefficient and offset is read from the
- * PaneManagerContextEditor tables.
+ * the inverted fourth input, clamps and writes three bytes. OrderPartitionRow repeats that
+ * conversion along a row of pixels, and PixelLayout tells it how the bytes are stored. The
+ * double overload sums weighted products of the inputs and their inverses. NavigateXmlFile goes
+ * the other way, from three doubles to four. No state is shared, and every coefficient and
+ * channel offset is read from the PaneManagerContextEditor tables; the distance between the
+ * pixels of a row comes from the caller.
  */
 using System.ComponentModel;
 using System;
 namespace MivaFen.Inspector
 {
     /// <summary>
-    /// Hidden from editor completion lists; every member is static, so the public constructor
+    /// Hidden from editor completion lists; every method is static, so the public constructor
     /// produces an object that holds nothing.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class BitmapEditor
     {
+        /// <summary>
+        /// Describes how the bytes of a pixel are stored on either side of a row conversion. The
+        /// two flags are independent and can be combined.
+        /// </summary>
+        [Flags]
+        public enum PixelLayout
+        {
+            /// <summary>
+            /// A larger source byte means more ink, and red is written first.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// All four source bytes hold the complement of the ink, so a larger byte means less
+            /// ink.
+            /// </summary>
+            InvertedInks = 1,
+
+            /// <summary>
+            /// Blue is written first and red last; green keeps its place between them.
+            /// </summary>
+            BlueFirst = 2
+        }
+
         public BitmapEditor()
         {
         }
@@ -29,12 +55,47 @@
         /// </summary>
         public static void OrderPartition(byte[] source, int offset, byte[] destination, int destinationOffset)
         {
-            // Each input byte is subtracted from a constant, so a larger input byte gives a
-            // smaller inverse term.
-            double inverseCyan = PaneManagerContextEditor.SaveLine(1299161) - source[offset];
-            double inverseMagenta = PaneManagerContextEditor.SaveLine(1299165) - source[offset + PaneManagerContextEditor.SaveLine(1299169)];
-            double inverseYellow = PaneManagerContextEditor.SaveLine(1299173) - source[offset + PaneManagerContextEditor.SaveLine(1299177)];
-            double inverseBlack = PaneManagerContextEditor.SaveLine(1299181) - source[offset + PaneManagerContextEditor.SaveLine(1299185)];
+            ConvertPixel(source, offset, destination, destinationOffset, PixelLayout.Standard);
+        }
+
+        /// <summary>
+        /// Converts count pixels, moving sourceStep bytes through source and destinationStep bytes
+        /// through destination after each one. Destination bytes that are not a channel of some
+        /// pixel, such as an alpha byte, keep their value. A row that runs past either array
+        /// fails at that pixel, after the pixels before it have been written.
+        /// </summary>
+        /// <remarks>
+        /// Both arrays may be the same one, starting at the same offset, when the steps are
+        /// positive, destinationStep is not larger than sourceStep and the channels of one pixel
+        /// fit within sourceStep.
+        /// </remarks>
+        public static void OrderPartitionRow(byte[] source, int offset, int sourceStep, byte[] destination, int destinationOffset, int destinationStep, int count, PixelLayout layout)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int index = 0; index < count; index++)
+            {
+                ConvertPixel(source, offset, destination, destinationOffset, layout);
+                offset += sourceStep;
+                destinationOffset += destinationStep;
+            }
+        }
+
+        /// <summary>
+        /// Converts one pixel stored in the given layout. All four inks are read before the first
+        /// byte is written, so a pixel may overwrite its own source bytes.
+        /// </summary>
+        private static void ConvertPixel(byte[] source, int offset, byte[] destination, int destinationOffset, PixelLayout layout)
+        {
+            bool inverted = (layout & PixelLayout.InvertedInks) != 0;
+            // Each ink amount is subtracted from a constant, so more ink gives a smaller inverse
+            // term.
+            double inverseCyan = PaneManagerContextEditor.SaveLine(1299161) - ReadInk(source[offset], inverted);
+            double inverseMagenta = PaneManagerContextEditor.SaveLine(1299165) - ReadInk(source[offset + PaneManagerContextEditor.SaveLine(1299169)], inverted);
+            double inverseYellow = PaneManagerContextEditor.SaveLine(1299173) - ReadInk(source[offset + PaneManagerContextEditor.SaveLine(1299177)], inverted);
+            double inverseBlack = PaneManagerContextEditor.SaveLine(1299181) - ReadInk(source[offset + PaneManagerContextEditor.SaveLine(1299185)], inverted);
             // Each channel is a constant plus linear terms in the inverses plus products of pairs
             // of them. Red uses two such pair products, and green and blue use three each.
             double red = PaneManagerContextEditor.AttachDrive(1299189) + PaneManagerContextEditor.AttachDrive(1299197) * inverseCyan - PaneManagerContextEditor.AttachDrive(1299205) * inverseMagenta - PaneManagerContextEditor.AttachDrive(1299213) * inverseYellow + PaneManagerContextEditor.AttachDrive(1299221) * inverseCyan * inverseMagenta + PaneManagerContextEditor.AttachDrive(1299229) * inverseYellow * inverseCyan;
@@ -72,11 +133,16 @@
             {
                 blue = PaneManagerContextEditor.AttachDrive(1299485);
             }
+            // The layout only decides which of red and blue takes the first position; green is
+            // in the middle either way.
+            bool blueFirst = (layout & PixelLayout.BlueFirst) != 0;
+            double first = blueFirst ? blue : red;
+            double last = blueFirst ? red : blue;
             // The cast truncates the fraction instead of rounding, so a channel of 200.9 is stored
             // as 200.
-            destination[destinationOffset] = (byte)red;
+            destination[destinationOffset] = (byte)first;
             destination[destinationOffset + PaneManagerContextEditor.SaveLine(1299493)] = (byte)green;
-            destination[destinationOffset + PaneManagerContextEditor.SaveLine(1299497)] = (byte)blue;
+            destination[destinationOffset + PaneManagerContextEditor.SaveLine(1299497)] = (byte)last;
         }
 
         /// <summary>
@@ -143,6 +209,15 @@
         }
 
         /// <summary>
+        /// Returns the ink amount behind a stored byte: the byte itself, or its complement when
+        /// the inks are stored inverted, so that a stored 200 stands for 55.
+        /// </summary>
+        private static int ReadInk(byte stored, bool inverted)
+        {
+            return inverted ? byte.MaxValue - stored : stored;
+        }
+
+        /// <summary>
         /// Derives four outputs from three inputs. When all three inputs equal their table
         /// constants, fixed values are used; otherwise black comes from the largest input and each
         /// of the other three is rescaled against it.
